A group triggered by OnClick plays forward on every click, so one button cannot open a panel and then close it with the next click. Let such a group optionally alternate direction between clicks, off by default so existing groups behave as they do now.

Today OnPointerClick tests for the OnClick trigger and calls Play(true) without looking at anything else. Its own comment admits that alsoPlayReverse has no effect here, because a click has no opposite edge to hang the reverse on. A toggle button therefore needs outside code to remember the state and call Play with the right direction. The missing piece is memory: a click carries no direction, so the group has to know which way it last went.

I don't want to give alsoPlayReverse this meaning. It is a saved setting, and any OnClick group that happens to have it ticked would start reversing on its second click. A separate public bool, alternateOnClick, defaulting to false, is safer. I leave HideInInspector off it so that default inspector drawing can show it; the hidden fields are probably drawn by a custom inspector, and it still has to be checked that the new one appears there sensibly.

The direction could be flipped inside the click handler, but then a Play call from code would leave the handler out of step. TSViewController, for one, calls Play with an explicit direction. So I record the direction in Play, right where isPlaying is set, and the handler asks for the opposite. The record starts false and is private, so it is not saved with the scene and the first click plays forward. The signature of Play stays as it is.

With the option off, three clicks give Play(true) each time, before and after. With it on, three clicks give Play(true), Play(false), Play(true), where the present handler gives true every time. If code calls Play(true) first, the next click gives Play(false). A click during a run also asks for the opposite direction, which suits a toggle, though how each playable handles being reversed midway is its own matter. A test should pin down the sequence with the option off and on, and the case where a direct Play call comes between clicks.

@@ -89,6 +89,18 @@
         public bool alsoPlayReverse = false;
 
         /// <summary>
+        /// Make each click play the opposite direction to the last play, starting with forward.
+        /// Only affects groups triggered by OnClick.
+        /// </summary>
+        public bool alternateOnClick = false;
+
+        /// <summary>
+        /// Direction of the most recent play, whether it came from an event or a direct call.
+        /// False until the group has played, so the first alternating click goes forward.
+        /// </summary>
+        bool lastPlayedForward = false;
+
+        /// <summary>
         /// Activate the object to which this script is attatched if it's not active when any Play() methods are called.
         /// </summary>
         [HideInInspector]
@@ -260,6 +272,7 @@
             didTriggerFinished = false;
 
             isPlaying = true;
+            lastPlayedForward = forward;
 
             // All five kinds start in the same frame with the same direction: tweens first, then
             // audio, animations, particle systems and customs.
@@ -546,12 +559,13 @@
 
         /// <summary>
         /// Clicks have no opposite edge, so alsoPlayReverse has no effect on OnClick groups.
+        /// With alternateOnClick set, a click reverses the last direction played instead.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             if (triggerCondition == CustomEventTriggerType.OnClick)
             {
-                Play(true);
+                Play(!alternateOnClick || !lastPlayedForward);
             }
         }
 
